Loading a configuration template is slower than it needs to be. Every load creates, shows and closes a hidden transparent window that displays nothing, and every load or configuration dialog leaves one more exception handler attached to the thread's dispatcher for good. Loading many templates in a row should cost only the work on the unit, and neither operation should leave anything behind. Exceptions raised while loading or configuring must reach the caller as they do today. Two visible effects are fine: loading no longer requires an STA thread, and later, unrelated dispatcher exceptions are no longer reported as configuration errors.

LoadConfiguration does its real work in a few calls: it stops sampling, releases hardware control, hands the stream to SetConfiguration and regains control. Around that it builds a complete WPF window, shows it, pushes the work through the window's dispatcher and closes the window again. The window has zero size and a transparent background, so it never has anything to display. It is there for its dispatcher and for the exception handling that CreateCurrentWindow hangs on it.

That is a lot to pay per load. Showing a WPF window creates a native window, and AllowsTransparency makes it a layered one, with layout and rendering set up behind it. A host that applies templates to many units pays this once per unit, all of it while holding _startStopLock, so any other operation waiting for that lock waits for the window as well. This is the part of the class most likely to run in a loop, which makes it the right place to save time.

The second cost is less obvious. CreateCurrentWindow subscribes a lambda to currentWindow.Dispatcher.UnhandledException. That dispatcher does not belong to the window; it is the dispatcher of the thread that created it, and it lives as long as the thread does. Closing the window does not remove the subscription, and the lambda is not kept anywhere that would let someone remove it. Each call therefore adds one handler that stays.

Take ten loads in a row on one thread. Under the present lines that means ten windows created, shown and closed, and ten handlers still attached to the dispatcher afterwards. Under the new lines it means no windows and no handlers left, while SetConfiguration still runs ten times in the same way. Three configuration dialogs today leave three handlers; afterwards they still create three windows, because a dialog is a different matter, but leave none.

The leftover handlers also have a side effect. If some unrelated piece of code later throws on that dispatcher, the first leftover handler catches it and rethrows it wrapped in an Exception whose text is Resources.ErrorDuringConfiguration, although no configuration is going on. Detaching the handler when the operation ends stops that. It is a visible difference, but it follows directly from leaving nothing behind, and I cannot see a caller wanting the mislabelled error.

For loading, I take Dispatcher.CurrentDispatcher directly. A Window constructed on the calling thread gets exactly that dispatcher, so the work goes to the same place as before, through the same Invoke overload taking a delegate and its arguments. On a thread that has no dispatcher yet, CurrentDispatcher creates one, which is also what constructing a window does. Nothing about which thread executes SetConfiguration changes.

I considered calling the unit directly with no dispatcher at all, which would be cheaper still. But the dispatcher is what feeds exceptions into the UnhandledException handler, and that handler decides what the caller gets: a ZalsavioEngineException as it is, one inside a TargetInvocationException unwrapped, anything else wrapped. Rebuilding those rules in an ordinary catch would give two versions of the same policy to keep in step. Keeping the Invoke costs very little next to a window and leaves the policy in one place.

Keeping a single window and reusing it is the other obvious route, and I reject it. A window is bound to the thread that creates it, so a kept one would be wrong for a call arriving on another thread, and a field would need its own lifetime rules. Loading does not need the window, so not having one is simpler than managing one.

To make the handler removable it has to have a name. I move the lambda body unchanged into a private static method, OnConfigurationException, and let OpenUi and LoadConfiguration attach and detach it themselves. CreateCurrentWindow then only builds a window. I deliberately do not store the handler delegate in a static field: a field of a WPF type on this class could stop the class from loading on a platform without WPF, and a method carries much less of that risk.

Inside the load delegate, the catch block asks whether the window's thread is the current one and otherwise rethrows through its dispatcher. The delegate is itself invoked by that dispatcher, so CheckAccess is always true there and the block always ends in a plain throw. With the window parameter gone the whole catch has no purpose, and a try with only a finally behaves the same: RegainHwControl(true) runs, then the exception goes on to the handler.

Suppose SetConfiguration throws an InvalidOperationException. Today the catch rethrows it, control is regained with true, the dispatcher raises UnhandledException, and the handler marks it handled and throws a new Exception with the configuration error text and the original as its inner exception. With the new lines the same steps happen minus the pointless rethrow, and the caller receives the same outer and inner exceptions. A configuration that merely fails validation still only writes the ApplyConfigurationNotValidated error.

In OpenUi the window stays, since the dialog is real UI. The handler is attached before Show, as it effectively is now, and Show moves inside the try so that a failure while showing also detaches it. The finally closes the window first and detaches second, so anything raised through the dispatcher during closing is still treated as it is today. If a load is started on the same thread while a dialog is open, the handler is attached twice and each operation removes one, which leaves the outer one in place until the dialog ends.

One requirement disappears along with the window. Constructing a Window on a thread that is not STA throws, so today such a load fails before the unit is touched; afterwards it proceeds. What still has to be checked is whether any unit's SetConfiguration opens UI of its own or looks for an existing window. Such a unit probably brings its own window, but that code should be read before relying on it. The engine creates this class through its parameterless constructor, and nothing there is affected.

A test should run LoadConfiguration several times on one STA thread and verify that no window is created, for instance through the application's window collection. It should then raise an unrelated exception through the same dispatcher and verify that it arrives without the configuration error text, once after a load and once after OpenUi. A further case should let a unit throw a plain exception, a ZalsavioEngineException and a wrapped ZalsavioEngineException from SetConfiguration, and pin what the caller catches each time, together with RegainHwControl having received true. A last one can load from an MTA thread and expect success.

@@ -105,12 +105,15 @@
                 // while it is open.
                 var readonlyMode = UiReadonly;
 
-                // A hidden, zero-sized window supplies a dispatcher for the dialog and routes its
-                // unhandled exceptions through the handler set up in CreateCurrentWindow.
+                // A hidden, zero-sized window supplies a dispatcher for the dialog. That dispatcher
+                // belongs to the thread and outlives the window, so the exception handler is
+                // attached for this call only.
                 var currentWindow = CreateCurrentWindow();
-                currentWindow.Show();
+                currentWindow.Dispatcher.UnhandledException += OnConfigurationException;
                 try
                 {
+                    currentWindow.Show();
+
                     // Invoke blocks until the dialog returns, so the window is closed only after
                     // configuration has finished.
                     var configResult = Convert.ToBoolean(currentWindow.Dispatcher.Invoke(
@@ -159,9 +162,10 @@
                 }
                 finally
                 {
-                    // Runs even when the dialog throws, so the hidden window never outlives the
-                    // call.
+                    // Runs even when the dialog throws, so neither the hidden window nor the
+                    // exception handler outlives the call.
                     currentWindow.Close();
+                    currentWindow.Dispatcher.UnhandledException -= OnConfigurationException;
                 }
             }
         }
@@ -195,7 +199,8 @@
         }
 
         /// <summary>
-        /// Loads a configuration from a file
+        /// Loads a configuration from a file. Runs on the dispatcher of the calling thread and
+        /// creates no window, so that loading many configurations in a row stays cheap.
         /// </summary>
         /// <param name="zalsavioId"></param>
         /// <param name="config"></param>
@@ -213,12 +218,14 @@
 
             lock (_startStopLock)
             {
-                var currentWindow = CreateCurrentWindow();
-                currentWindow.Show();
+                // The same dispatcher a window created here would use. Going through Invoke keeps
+                // exceptions on the route over OnConfigurationException, as in OpenUi.
+                var dispatcher = Dispatcher.CurrentDispatcher;
+                dispatcher.UnhandledException += OnConfigurationException;
                 try
                 {
-                    currentWindow.Dispatcher.Invoke(
-                        new Action<ZalsavioUnit, Stream, Window>((fu1, zalsavioConfiguration, currentWindow1) =>
+                    dispatcher.Invoke(
+                        new Action<ZalsavioUnit, Stream>((fu1, zalsavioConfiguration) =>
                         {
                             try
                             {
@@ -232,31 +239,18 @@
                                     Logger.ErrorFormat(Resources.ApplyConfigurationNotValidated);
                                 }
                             }
-                            catch (Exception e)
-                            {
-                                // Routes the exception to the window's dispatcher handler when not
-                                // already on its thread, the same way as in OpenUi.
-                                if (!currentWindow1.CheckAccess())
-                                {
-                                    //Handle exceptions in the current thread
-                                    currentWindow1.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new Action<Exception>(ex => { throw ex; }), e);
-                                }
-                                else
-                                {
-                                    throw;
-                                }
-                            }
                             finally
                             {
                                 fu1.RegainHwControl(true);
                             }
                         }),
-                        fu, config, currentWindow);
+                        fu, config);
                 }
                 finally
                 {
-                    currentWindow.Close();
+                    // The dispatcher lives as long as its thread; a handler left here would pile up
+                    // with every load.
+                    dispatcher.UnhandledException -= OnConfigurationException;
                 }
             }
         }
@@ -392,36 +386,42 @@
             currentWindow.Height = 0;
             currentWindow.Width = 0;
 
+            return currentWindow;
+        }
+
+        /// <summary>
+        /// Handles exceptions that leave a configuration operation run through a dispatcher.
+        /// Attached only while such an operation runs. A named method, so that it can be detached
+        /// again.
+        /// </summary>
+        private static void OnConfigurationException(object sender, DispatcherUnhandledExceptionEventArgs args)
+        {
             // ZalsavioEngineException passes through unchanged, one wrapped in a
             // TargetInvocationException is unwrapped and rethrown, and anything else is marked
             // handled and rethrown wrapped in a generic exception.
-            currentWindow.Dispatcher.UnhandledException += (o, args) =>
-            {
-                if (args.Exception is ZalsavioEngineException)
+            if (args.Exception is ZalsavioEngineException)
+            {
+                throw args.Exception;
+            }
+
+            if (args.Exception is TargetInvocationException)
+            {
+                var invocationException = (TargetInvocationException) args.Exception;
+                if (invocationException.InnerException is ZalsavioEngineException)
                 {
-                    throw args.Exception;
+                    var engineException = (ZalsavioEngineException) invocationException.InnerException;
+
+                    // Specific exception is already serializable
+                    EnsureExceptionPropertiesAreSet(engineException);
+
+                    throw engineException;
                 }
-
-                if (args.Exception is TargetInvocationException)
-                {
-                    var invocationException = (TargetInvocationException) args.Exception;
-                    if (invocationException.InnerException is ZalsavioEngineException)
-                    {
-                        var engineException = (ZalsavioEngineException) invocationException.InnerException;
-
-                        // Specific exception is already serializable
-                        EnsureExceptionPropertiesAreSet(engineException);
-
-                        throw engineException;
-                    }
-                }
-
-                args.Handled = true;
-                // Handled is set first, yet the new throw still escapes the handler and carries
-                // the original as its inner exception.
-                throw new Exception(Resources.ErrorDuringConfiguration, args.Exception);
-            };
-            return currentWindow;
+            }
+
+            args.Handled = true;
+            // Handled is set first, yet the new throw still escapes the handler and carries
+            // the original as its inner exception.
+            throw new Exception(Resources.ErrorDuringConfiguration, args.Exception);
         }
 
         /// <summary>
